The company group header form does too much work each time it renders. Every render, including the one after each change to the full name, sets up again the wiring for the name field, the submit and cancel handlers and the nested content around the field, although none of it differs from the previous render. Please make repeated renders reuse what has not changed, so that typing and saving stay cheap on the client. The form must look and behave as it does today: same layout and label, same validation messages at the name field, also after a record has been loaded, and same submit and cancel behaviour.

The cost I am after sits in the render method. The whole form is described by nested lambdas, and the ones around the name field are written in place, so running the render method means making them again. A render also follows every name change, because the ValueChanged callback has this component as its receiver, and Blazor renders a receiver after its callback has run. That makes the render path the one piece of this page that runs repeatedly while somebody works in it.

The most expensive object in there is the value given to For. It is cast to Expression<Func<string>>, so the language does not produce a plain delegate but a tree of nodes: a constant for the component, a member access for mModel, another for NameF, and a lambda around them. That tree is assembled at run time on every pass through the field fragment, and it describes exactly the same path as the one before.

There is probably a second cost behind it. The text field has to turn For into a field identifier and look up the validation attributes, and a MudBlazor style field normally repeats that only when it is handed a different expression instance. A fresh tree per render defeats that check each time. FormTextField is the project's own component, so I should confirm that it passes For on, but the saving on this side stands either way.

The rest is smaller but of the same nature. The fragments named container, card, content, fields and field all end up using mModel, so each needs the component instance and each is a new delegate per render. The ValueChanged lambda, OnValidSubmit, OnInvalidSubmit and OnExit are also turned into delegates again. That makes nine delegates and one expression tree per render in these lines, all equivalent to their predecessors.

Those things fall into two groups by lifetime. The callbacks and the card fragments depend only on the component instance, because they reach mModel through the field at the moment they run. They can be created once in a constructor and kept in readonly fields. The For expression is different: it belongs to one model object, so it has to live exactly as long as the EditContext over that object does.

That second point is the trap here. It is tempting to build the expression once in the constructor too, since it reads mModel through the component and would always evaluate to the current record. But whoever consumes it resolves it to an owning object and a property name, and may keep the result for as long as the expression instance stays the same. After CpnUpdate replaces mModel, such a consumer would go on identifying the discarded empty DTO, and messages for NameF on the loaded record would not appear at the field. Today's wasteful fresh tree happens to hide this.

So I tie the two together in a small method, BindModel, which creates the EditContext and the expression side by side over the current mModel. OnInitializedAsync calls it for the empty DTO and CpnUpdate calls it right after assigning the loaded record. There is no await between the assignment and the call, so no render can see the new model with the old context or the old expression.

For the card I use a method, CreateNameCard, that runs once and returns the outermost fragment. Simply storing that fragment with its nesting intact would not be enough: the inner lambdas would still be made anew each time the outer one runs. Therefore each level becomes a local that the next level captures, from the field outwards. Running the card then only passes on delegates that already exist. The sequence numbers 18 to 32 keep their order and their components, so the renderer compares the same frames as before.

I consider overriding ShouldRender to skip renders altogether and decide against it. The name value, the context, mModelId and flags are all handed to children during a render, and the base class probably has its own reasons to ask for one. Suppressing renders would need a correct list of everything that may have changed, whereas reusing the inputs keeps every render and makes it cheaper. I also leave the form level fragment written in place. It costs little by comparison, and it keeps the outer structure readable where the form parameters are set.

Take a first example: the empty form is on screen and the name changes to "Nowa". Under the present lines the callback stores "Nowa" in mModel.NameF, the render that follows makes a new For tree, and the field receives Value "Nowa" with a For that is a different object from last time. Under the new lines the stored callback performs the same assignment, the cached field fragment reads mModel.NameF and passes the same Value "Nowa", and For is the very instance that the previous render passed.

Take a second example: CpnUpdate runs with 7 and the record that comes back has NameF "Grupa A". At present mModel becomes the loaded object, a new EditContext wraps it, and the next render passes Value "Grupa A" together with a fresh expression. With the new lines BindModel yields a new context and a new expression once, so the next render passes Value "Grupa A" and a For that differs from the one used for the empty DTO. All further renders of that record then share it.

Failure behaviour needs a look as well. If the read throws, mModel, the context and the expression all stay as they were, as mModel and the context do now. If the response deserialises to null, mModel is null and the EditContext constructor throws, which is also what happens at present. The expression is assigned after that line, so nothing new can fail ahead of it.

The constructor deserves a word because the class has had only the implicit one. Callers open this page with FrmLoadCpf<CompanyGroup_head>(pModelId: mId), which means the component is created by type, most likely by the framework's activator. A public constructor without parameters satisfies that just as the implicit one does. It runs before injection, which is harmless, since it only creates callbacks and fragments and touches no injected service. The comment on editContext that credits CpnUpdate with rebuilding it has to name BindModel instead.

A test should render the component twice without changing the model and check that the text field receives the same For instance both times. It should then run the update path with a second DTO and check that For is a new instance, that resolving it gives the loaded object as its owner, and that an invalid name on the loaded record produces its message at the field. Checks that a changed name lands in the model, and that submit and cancel still reach their handlers, pin down that the stored callbacks act like the ones made per render.

@@ -22,16 +22,38 @@
         [Inject] private IDialogService DialogService { get; set; } = null;
 
         /// <summary>
-        /// Must wrap the current mModel; CpnUpdate rebuilds it after replacing the model, and the
+        /// Must wrap the current mModel; BindModel rebuilds it after the model is replaced, and the
         /// form picks up the new instance on the next render.
         /// </summary>
         private EditContext editContext;
+        /// <summary>
+        /// Points the text field at NameF of the current mModel. Kept between renders, because an
+        /// expression tree is costly to build, and renewed by BindModel together with editContext.
+        /// </summary>
+        private Expression<Func<string>> nameFor;
+        // created once, reused by every render
+        private readonly EventCallback<EditContext> validSubmitCallback;
+        private readonly EventCallback<EditContext> invalidSubmitCallback;
+        private readonly EventCallback exitCallback;
+        private readonly RenderFragment nameCard;
         // controls names
         private List<string> controls = new List<string>();
         //dzane
         private dto.CompanyGroupDto mModel = new();
 
         /// <summary>
+        /// Creates what depends only on this instance. The callbacks and the card read mModel when
+        /// they run, so they stay valid after the model is replaced.
+        /// </summary>
+        public CompanyGroup_head()
+        {
+            validSubmitCallback = EventCallback.Factory.Create<EditContext>(this, OnValidSubmit);
+            invalidSubmitCallback = EventCallback.Factory.Create<EditContext>(this, OnInvalidSubmit);
+            exitCallback = EventCallback.Factory.Create(this, OnExit);
+            nameCard = CreateNameCard();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals and each is used once, which lets the renderer diff
         /// the nested fragments between renders.
         /// </summary>
@@ -43,9 +65,9 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<CpnEditForm>(4);
-                paper.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
+                paper.AddAttribute(5, "OnValidSubmit", validSubmitCallback);
                 paper.AddAttribute(6, "EditContext", editContext);
-                paper.AddAttribute(7, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, OnInvalidSubmit));
+                paper.AddAttribute(7, "OnInvalidSubmit", invalidSubmitCallback);
                 paper.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
                     // Checks mModel's data annotation attributes, so submit goes to OnValidSubmit
@@ -60,48 +82,13 @@
                         grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
                         {
                             item.OpenComponent<FormContainerSmall>(16);
-                            item.AddAttribute(17, "ChildContent", (RenderFragment)(container =>
-                            {
-                                container.OpenComponent<FormCard>(18);
-                                container.AddAttribute(19, "ChildContent", (RenderFragment)(card =>
-                                {
-                                    card.OpenComponent<MudCardContent>(20);
-                                    card.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
-                                    {
-                                        content.OpenComponent<MudGrid>(22);
-                                        content.AddAttribute(23, "Spacing", 2);
-                                        content.AddAttribute(24, "ChildContent", (RenderFragment)(fields =>
-                                        {
-                                            fields.OpenComponent<MudItem>(25);
-                                            fields.AddAttribute(26, "xs", 12);
-                                            fields.AddAttribute(27, "ChildContent", (RenderFragment)(field =>
-                                            {
-                                                field.OpenComponent<FormTextField<string>>(28);
-                                                field.AddAttribute(29, "Label", "Nazwa Pełna:");
-                                                // Identifies NameF in the EditContext so validation
-                                                // messages for it appear at this field.
-                                                field.AddAttribute(30, "For", (Expression<Func<string>>)(() => mModel.NameF));
-                                                field.AddAttribute(31, "Value", mModel.NameF);
-                                                // Writes the typed text straight into mModel, the
-                                                // object the EditContext wraps, so validation and
-                                                // the posted body see it.
-                                                field.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => mModel.NameF = value));
-                                                field.CloseComponent();
-                                            }));
-                                            fields.CloseComponent();
-                                        }));
-                                        content.CloseComponent();
-                                    }));
-                                    card.CloseComponent();
-                                }));
-                                container.CloseComponent();
-                            }));
+                            item.AddAttribute(17, "ChildContent", nameCard);
                             item.CloseComponent();
                             // The buttons bar gets the base mModelId and flags; its cancel action
                             // runs OnExit.
                             item.OpenComponent<FormPaperButtons>(34);
                             item.AddAttribute(35, "mModel", mModelId);
-                            item.AddAttribute(36, "OnCancel", EventCallback.Factory.Create(this, OnExit));
+                            item.AddAttribute(36, "OnCancel", exitCallback);
                             item.AddAttribute(37, "flag", flags);
                             item.CloseComponent();
                         }));
@@ -114,6 +101,55 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Builds the card with the NameF field. Each level is a local captured by the next one, so
+        /// rendering the card creates no new delegates. Sequence numbers 18 to 32 belong to the
+        /// same series as those in BuildRenderTree.
+        /// </summary>
+        private RenderFragment CreateNameCard()
+        {
+            // Writes the typed text straight into mModel, the object the EditContext wraps, so
+            // validation and the posted body see it.
+            EventCallback<string> nameChanged = EventCallback.Factory.Create<string>(this, value => mModel.NameF = value);
+            RenderFragment nameField = field =>
+            {
+                field.OpenComponent<FormTextField<string>>(28);
+                field.AddAttribute(29, "Label", "Nazwa Pełna:");
+                // Identifies NameF in the EditContext so validation messages for it appear at
+                // this field.
+                field.AddAttribute(30, "For", nameFor);
+                field.AddAttribute(31, "Value", mModel.NameF);
+                field.AddAttribute(32, "ValueChanged", nameChanged);
+                field.CloseComponent();
+            };
+            RenderFragment nameItem = fields =>
+            {
+                fields.OpenComponent<MudItem>(25);
+                fields.AddAttribute(26, "xs", 12);
+                fields.AddAttribute(27, "ChildContent", nameField);
+                fields.CloseComponent();
+            };
+            RenderFragment nameGrid = content =>
+            {
+                content.OpenComponent<MudGrid>(22);
+                content.AddAttribute(23, "Spacing", 2);
+                content.AddAttribute(24, "ChildContent", nameItem);
+                content.CloseComponent();
+            };
+            RenderFragment cardContent = card =>
+            {
+                card.OpenComponent<MudCardContent>(20);
+                card.AddAttribute(21, "ChildContent", nameGrid);
+                card.CloseComponent();
+            };
+            return container =>
+            {
+                container.OpenComponent<FormCard>(18);
+                container.AddAttribute(19, "ChildContent", cardContent);
+                container.CloseComponent();
+            };
+        }
+
         //FormPaperButtons
         private async Task OnExit()
         {
@@ -122,11 +158,21 @@
             _navigationManager.NavigateTo("/config/1", false, false);
         }
 
+        /// <summary>
+        /// Renews the objects tied to one model instance. Has to run after every replacement of
+        /// mModel, otherwise the field could keep identifying the old object.
+        /// </summary>
+        private void BindModel()
+        {
+            editContext = new EditContext(mModel);
+            nameFor = () => mModel.NameF;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Gives the form a context over the empty DTO so it can render before any record is
             // loaded.
-            editContext = new EditContext(mModel);
+            BindModel();
         }
 
         protected override async Task CpnInsert()
@@ -135,10 +181,10 @@
 
         protected override async Task CpnUpdate(long pModelId)
         {
-            // Replaces the model object, so the old EditContext no longer points at it and has to
-            // be rebuilt next.
+            // Replaces the model object, so the old EditContext and field expression no longer
+            // belong to it and have to be rebuilt next.
             mModel = await GetFromJsonAsync<dto.CompanyGroupDto>($"api/config/companygroup/{pModelId}");
-            editContext = new EditContext(mModel);
+            BindModel();
             // The handler reads the mModel field when it fires, so it receives the model the
             // current context wraps.
             editContext.OnFieldChanged += (sender, e) => EditContext_OnFieldChanged(mModel, sender, e);
